When the CPU operator mode palette cannot be loaded, the proxy stands in for it with a completely blank control. The user sees an empty pane and cannot tell a missing palette from one that failed to start, or from a display fault. The stand-in view should show a short message that says whether the palette is not available or could not be initialized. The pane should stay blank when the working context is already disposed, or when no load has been attempted. Nothing should change when the palette loads.

The proxy asks `m_WorkingContext.DlcManager` to load the palette, and if that gives no usable `IServiceProvider`, `GetService` returns the proxy itself for `IView` and `IViewSessionState`. The frame then shows whatever the proxy's `Control` property returns. Today that is `new System.Windows.Forms.Control()`, which has no text and no children, so the user gets a blank pane.

The code does know more than it shows. `InitializeServiceProvider` has separate catch blocks for `DlcManagerException`, `DlcManagerInitException` and `ObjectDisposedException`, and their comments name three different situations. A fourth case is a loaded object that is not an `IServiceProvider`, where the `as` cast yields null. All four end in the same null result, and the distinction is lost as soon as the catch block ends. The need is therefore to keep the reason until the view is drawn.

I keep that reason in one string field, `m_FallbackText`, where null means that there is nothing to say. An enum of load states translated to text later would also work, but the only consumer is the `Control` getter and it only needs the sentence. Showing the exception's own message is another option the catch blocks suggest. I decide against it, because such messages are probably written for developers, and a fixed sentence is more useful in a small pane.

The order of assignments matters. I set the field to the general "not available" text before the `try`, next to `m_ServiceProviderInitialized = true`, and inside the `try` clear it only when the cast has produced a provider. This way the `DlcManagerException` case and the failed cast need no assignment of their own. It also covers an exception type that none of the three blocks catches: it still leaves the first `GetService` call as it does now, but the attempt counts as done, so a later request for `IView` gets the proxy, and that proxy now has a correct message.

Two of the catch blocks do change the field. For `DlcManagerInitException` the text becomes the one that says the palette could not be initialized, since that points to a different problem from a missing component. For `ObjectDisposedException` I reset the field to null. A disposed working context most likely means that the surrounding editor is being shut down, and a message about a missing palette would be misleading there, so that pane stays blank.

Take a load that throws `DlcManagerInitException`, followed by a read of `Control` on the view returned for `typeof(IView)`. Under the present lines the control has `Controls.Count` equal to 0 and the user sees nothing. Under the new lines `Controls.Count` is 1, and the child is a `Label` whose `Text` is "The CPU operator mode palette could not be initialized." If the load throws `DlcManagerException` instead, the count goes from 0 to 1 in the same way and the label reads "The CPU operator mode palette is not available."

When the load succeeds, `GetService` forwards the `IView` request to the palette and the proxy's own `Control` is normally never asked for. Someone who holds the proxy directly could still read the property, though. Because the field is cleared on success, that read gives an empty control as it does now, not a false claim that the palette is missing. The same holds for a proxy that is read before any service request: the field is still null, and I do not want a property read to start loading a component.

The load runs at most once because of the `m_ServiceProviderInitialized` check, and all the assignments to `m_FallbackText` sit inside that guarded block. Later requests that find no provider skip the block and leave the field alone, so the reason from the one real attempt remains for the lifetime of the proxy. No second flag is needed.

For the layout I keep the outer object a plain `Control` and put the label inside it. Returning a docked `Label` directly would be shorter, but it would change how the returned control behaves in its host, and whether the frame sets docking or bounds itself still has to be checked. With `DockStyle.Fill` on the child only, the outer control is sized exactly as before and the label follows it. A `Label` created in code does not size itself to its text, so the sentence wraps in a narrow pane, and `AutoEllipsis` handles the case where even the wrapped text does not fit. I leave the text at its default top-left alignment with a padding of 8 pixels.

The getter continues to build a fresh control on each read. Holding on to one instance would raise the question of who disposes it and when, and this feature does not depend on the answer. The comment on the getter needs to stop calling the control empty, while its warning about instance identity stays. The class summary and the comment above the fallback branch in `GetService` also speak of an empty view, so both have to describe the message instead.

The two sentences are constants in English, beside the palette id. If the other texts of this task card come from translated resources, which is probable, these two should move there as well; that still has to be checked. Keeping them as named constants makes such a move simple, because each one is used in a single place.

Tests should use a stub working context whose manager behaves differently per case. `DlcManagerException`, a loaded object without `IServiceProvider`, and `DlcManagerInitException` should each give exactly one label with the expected text. `ObjectDisposedException`, a successful load read through the proxy type, and a read before any request should each give a control without children. One further test should ask for `IView` twice after a failed load and check that the message is the same and that the manager is called only once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Proxy for the CPU operator mode palette view. It forwards to the palette if it can be loaded,
-    /// otherwise it acts as an empty view.
+    /// otherwise it acts as a view of its own that only tells the user why the palette is
+    /// missing.
     /// </summary>
     internal class OperatorModePaletteViewDlcProxy : IView, IServiceProvider, IViewSessionState
     {
@@ -17,6 +18,24 @@
         /// The DLC that hosts the real operator mode palette, loaded on first service request.
         /// </summary>
         private const string OperatorModePaletteDlcId = "Siemens.Welrator.HwConfiguration.Diagnostic.TaskViews.OnlineTools.View.MainCpuView";
+
+        /// <summary>
+        /// Shown by the fallback view when the palette is missing or offers no services.
+        /// </summary>
+        private const string PaletteNotAvailableText =
+            "The CPU operator mode palette is not available.";
+
+        /// <summary>
+        /// Shown by the fallback view when the palette failed during its initialization.
+        /// </summary>
+        private const string PaletteInitFailedText =
+            "The CPU operator mode palette could not be initialized.";
+
+        /// <summary>
+        /// Distance in pixels between the message and the edges of the fallback view.
+        /// </summary>
+        private const int FallbackTextPadding = 8;
+
         private readonly IWorkingContext m_WorkingContext;
 
         #endregion Constants
@@ -25,6 +44,12 @@
 
         private bool m_ServiceProviderInitialized;
         private IServiceProvider m_ServiceProvider;
+
+        /// <summary>
+        /// The message of the fallback view. Null if there is nothing to tell: no load was
+        /// attempted yet, the palette has loaded, or the working context was already disposed.
+        /// </summary>
+        private string m_FallbackText;
 
         #endregion Fields
 
@@ -70,8 +95,8 @@
             if (ServiceProvider != null)
                 return ServiceProvider.GetService(serviceType);
 
-            // Fallback when the palette could not be loaded: the proxy serves as its own empty
-            // view.
+            // Fallback when the palette could not be loaded: the proxy serves as its own view,
+            // which shows the reason if there is one to tell.
             if ((serviceType == typeof(IView)) || (serviceType == typeof(IViewSessionState)))
                 return this;
 
@@ -89,24 +114,33 @@
             {
                 // Set before the load so that an exception still marks the attempt as done.
                 m_ServiceProviderInitialized = true;
+
+                // Holds for every failure that is not told apart below, including exceptions
+                // that are not caught here.
+                m_FallbackText = PaletteNotAvailableText;
                 try
                 {
                     // A loaded object that is not an IServiceProvider gives null here, and the
                     // proxy behaves as if the load had failed.
                     serviceProvider = 
                         m_WorkingContext.DlcManager.Load(OperatorModePaletteDlcId) as IServiceProvider;
+
+                    if (serviceProvider != null)
+                        m_FallbackText = null;
                 }
                 catch (DlcManagerException)
                 {
-                    // no CPU operator mode palette available
+                    // no CPU operator mode palette available, the text set above applies
                 }
                 catch (DlcManagerInitException)
                 {
                     // palette could not be initialized
+                    m_FallbackText = PaletteInitFailedText;
                 }
                 catch (ObjectDisposedException)
                 {
-                    // working context already disposed
+                    // working context already disposed, a message would only mislead the user
+                    m_FallbackText = null;
                 }
             }
 
@@ -163,9 +197,24 @@
         /// <value>The view control.</value>
         public System.Windows.Forms.Control Control
         {
-            // Each read builds a new empty control; callers must not expect the same instance
-            // back.
-            get { return new System.Windows.Forms.Control(); }
+            // Each read builds a new control; callers must not expect the same instance back.
+            get
+            {
+                System.Windows.Forms.Control control = new System.Windows.Forms.Control();
+                if (m_FallbackText != null)
+                {
+                    // Only the label is docked; the size of the outer control is left to its host.
+                    control.Controls.Add(new System.Windows.Forms.Label
+                    {
+                        Text = m_FallbackText,
+                        Dock = System.Windows.Forms.DockStyle.Fill,
+                        Padding = new System.Windows.Forms.Padding(FallbackTextPadding),
+                        AutoEllipsis = true
+                    });
+                }
+
+                return control;
+            }
         }
 
         /// <summary>
